The mail tests leave two paths untested. Nothing checks what happens when an early warning has already gone out in a window and the failures then reach the threshold: the lock alert must still be sent. And the refused login is only checked for the connection test, not for an actual test mail. Both cases need tests so a regression in either shows up.

The engine tests cover four mail situations. An early warning is sent once per window below the threshold. No warning is sent while the engine is locked. An alert is sent on a plain lock, and no warning is sent when the setting is off. What is missing is the step between the first two: a warning has gone out, and then the same window reaches the threshold. A once-per-window guard for warnings could easily be implemented, or later refactored, so that it also swallows the alert that follows in that window. The existing tests would not notice. The warning test asserts a single message, and the alert test never warns first.

I build that case the same way the locked test does. That test changes `config.Monitor.Threshold` on the live config between ticks to move the count relative to the policy, and I reuse that move. Two audited failures under `MailConfig(5)`, with `NotifyOnAttack` on, give the warning on the first tick. Lowering `Threshold` to 1 makes the same two failures reach the threshold on the second tick, whether the engine compares with greater-than or greater-or-equal. Today the test only pins down two ticks with a threshold of 5, which yield one `【安全提醒】` mail and no lock. With the tightened policy I expect `IsLockedNow` to be true. I also expect exactly two messages in order, the reminder and then the `【安全告警】` alert, and `LastMailTestResult` to start with `触发告警已发送成功`, because the alert is the latest mail. I compare the messages with `Assert.Collection` rather than by index. That needs nothing from `Messages` beyond being enumerable, which `Assert.Single` already relies on. I could instead call `AuditFailures` again to push the count up. But I cannot be sure whether it adds to the earlier failures or replaces them, and changing the threshold avoids that question.

The second gap is on the sender side. `RefuseLogin` makes the listener advertise AUTH and answer 535, and it is only exercised through `TestConnection`. `SendTest` goes further and actually delivers a message, so a refused login there must report failure and leave `smtp.Messages` empty. Otherwise a sender that ignores the AUTH failure and tries to send anyway would still pass. I keep the default encryption from `MailConfig`. The engine tests already send with it, so the refused login is the only reason for failure. I assert `Success` is false and that nothing arrived. I do not pin the exact error text. It probably comes from the SMTP stack and is not a message the sender owns, unlike `未配置收件人邮箱`.

Each new test builds its own listener and config. Only the engine test calls `TestHost.Reset`, following the existing pattern for tests that audit failures. No existing assertion changes.

The first test goes next to the other engine tests, before the alert-content test. The second goes before the missing-recipient test, so the sender's failure cases stay together.

@@ -63,6 +63,32 @@
         }
 
         [Fact]
+        public void EarlyWarningDoesNotHoldBackTheAlertWhenTheFailuresReachTheThreshold()
+        {
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                TestHost.Reset();
+                GuardConfig config = smtp.MailConfig(5);
+                config.Email.NotifyOnAttack = true;
+                TestHost.AuditFailures(2);
+                GuardEngine engine = new GuardEngine(config);
+                engine.Tick();
+
+                // The policy tightens in the same window, so the same two failures now reach the
+                // threshold and the engine locks although it has already warned.
+                config.Monitor.Threshold = 1;
+                engine.Tick();
+
+                Assert.True(engine.IsLockedNow);
+                // The warning sent earlier in the window does not suppress the alert that follows.
+                Assert.Collection(smtp.Messages,
+                    mail => Assert.Contains("【安全提醒】", mail),
+                    mail => Assert.Contains("【安全告警】", mail));
+                Assert.StartsWith("触发告警已发送成功", engine.Status.LastMailTestResult);
+            }
+        }
+
+        [Fact]
         public void AlertMailListsTheSourceAndEveryFailure()
         {
             using (SmtpListener smtp = new SmtpListener())
@@ -143,6 +169,25 @@
         }
 
         [Fact]
+        public void TestMailFailsWhenTheServerRefusesTheLogin()
+        {
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                GuardConfig config = smtp.MailConfig(5);
+                // The listener advertises AUTH and answers 535, so with a user name set the test
+                // mail cannot be handed over and nothing may arrive.
+                smtp.RefuseLogin = true;
+                config.Email.UserName = "warden";
+                string applied;
+
+                MailResult result = EmailSender.SendTest(config, out applied);
+
+                Assert.False(result.Success);
+                Assert.Empty(smtp.Messages);
+            }
+        }
+
+        [Fact]
         public void AMissingRecipientIsRefusedBeforeAnyConnection()
         {
             using (SmtpListener smtp = new SmtpListener())
